A trigger accepts any DependencyObject as its host. A derived trigger that only works on, say, a UIElement can find out that the host is unsuitable only in OnAttached, when the host is already stored. If it throws there, the trigger stays bound to the wrong object and refuses the next one. Derived triggers should be able to declare which type of host they need, and code using a trigger should be able to read that requirement. Attaching an unsuitable host should fail with an InvalidOperationException naming both types and leave the trigger unattached. Triggers that declare nothing must keep accepting every host.

Attach takes a DependencyObject, which is the widest type a WPF host can have. Once the check for an earlier host has passed, it assigns dependencyObject to AssociatedObject and then calls OnAttached. Nothing between those steps asks whether this particular trigger can work with this particular host, and the class offers a derived trigger no way to state such a requirement. The only hook left to the derived class is OnAttached itself.

That hook comes too late for a refusal. The comment in Attach says that the host is stored before OnAttached runs so that overrides can use AssociatedObject, and that order is right for hooking up handlers. However, if an override casts the host and the cast fails, the exception leaves Attach with AssociatedObject still pointing at the unsuitable object. The trigger then looks attached although its setup never finished.

Take a derived trigger that needs a UIElement and is given a SolidColorBrush first and a Button second. Today the first Attach stores the brush, and a cast in OnAttached throws an InvalidCastException that does not mention the trigger. The second Attach, with a perfectly good Button, then throws "Can not attach new object without first detaching the old". That message sends the developer looking for a double attachment, while the real mistake was the brush.

I want the requirement to be declared once per trigger class and checked in Attach before anything is stored. A protected constructor that takes a System.Type fits this, because the requirement is then fixed for the lifetime of the instance and can live in a readonly field. An overridable property would also work, but it could return different answers at different times, and Attach would have to trust it on every call. A generic base class would give overrides a typed host, but it would add a second base type beside Trigger for what is a single check.

Declaring any constructor removes the implicit one, so I have to write the public parameterless constructor out. It passes typeof(DependencyObject), which every possible non-null argument of Attach satisfies. DisplayEventTrigger derives from Trigger and overrides OnAttached and OnDetaching. It compiles as before and keeps accepting every host, because neither the parameterless constructor nor the two hooks change. Whether it should declare a narrower type is probably worth a look later, but that is a separate decision.

With a trigger named ButtonTrigger that declares UIElement, the same sequence now behaves differently. Attach with the brush throws an InvalidOperationException reading "Can not attach ButtonTrigger to SolidColorBrush, it requires a host of type UIElement". AssociatedObject is still null at that point and OnAttached has not run, so the following Attach with the Button goes through normally. I use InvalidOperationException because Attach already throws it for its other refusal, so a caller has one exception type to expect from these checks.

Null needs care. Attach(null) on an unattached trigger currently stores null and calls OnAttached, and IsInstanceOfType returns false for null. Without an exemption, even an unrestricted trigger would start to throw for null, which nobody asked for. The type check therefore applies only to a non-null host. The new check also comes after the existing one, so a trigger that already has a host reports that problem first, whatever the type of the second object is.

IsInstanceOfType accepts subclasses and also implemented interfaces, so a trigger may ask for IInputElement as well as for a class. For that reason I do not insist that the declared type derives from DependencyObject. A null type is a programming error in the derived class, and the constructor rejects it with an ArgumentNullException instead of letting Attach fail later. The declared type is exposed through a public read-only AssociatedType property, so code that hands out hosts can check one beforehand instead of catching the exception.

Tests should use a small derived trigger that declares UIElement. They should pin down that a brush is refused with an InvalidOperationException, that AssociatedObject is null afterwards, that OnAttached was not called, and that a Button can then be attached to the same instance. A plain Trigger should still accept the brush and report DependencyObject as its AssociatedType. One more case should confirm that Attach(null) still reaches OnAttached on the restricted trigger, and another that a second host of the wrong type still produces the message about detaching the old one.

@@ -6,14 +6,41 @@
     /// <summary>
     /// Class to describe how content can be displayed
     /// </summary>
+    /// <remarks>
+    /// A derived trigger that only works on certain hosts passes the type it needs
+    /// to the protected constructor.
+    /// </remarks>
     public class Trigger : DependencyObject, IAttachedObject
     {
         #region  Member Variables
 
 
         private DependencyObject _AssociatedObject;
+        private readonly System.Type _AssociatedType;
         #endregion
         
+        #region  Constructors
+        /// <summary>
+        /// Initializes a trigger that can be attached to any <see cref="DependencyObject"/>.
+        /// </summary>
+        public Trigger() : this(typeof(DependencyObject))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a trigger that can only be attached to objects of the given type.
+        /// </summary>
+        /// <param name="associatedType">The class or interface that the associated object has to match.</param>
+        protected Trigger(System.Type associatedType)
+        {
+            if (associatedType == null)
+            {
+                throw new System.ArgumentNullException(nameof(associatedType));
+            }
+            _AssociatedType = associatedType;
+        }
+
+        #endregion
         #region  Methods
         
 
@@ -21,12 +48,21 @@
         /// Attaches to the specified object.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Another object is still attached, or the object does not match <see cref="AssociatedType"/>.
+        /// </exception>
         public void Attach(DependencyObject dependencyObject)
         {
             // A trigger holds one host at a time; attaching again without detaching first throws.
             if (AssociatedObject != null)
             {
                 throw new System.InvalidOperationException("Can not attach new object without first detaching the old");
+            }
+            // The type is checked before the host is stored, so a refused host leaves the trigger unattached.
+            if (dependencyObject != null && !AssociatedType.IsInstanceOfType(dependencyObject))
+            {
+                throw new System.InvalidOperationException("Can not attach " + GetType().Name + " to " + dependencyObject.GetType().Name
+                    + ", it requires a host of type " + AssociatedType.Name);
             }
             // The host is stored before OnAttached runs, so overrides can use AssociatedObject.
             AssociatedObject = dependencyObject;
@@ -73,6 +109,17 @@
             private set { this._AssociatedObject = value; }
         }
 
+        /// <summary>
+        /// Gets the type that an object must match for this <see cref="Trigger"/> to be attached to it.
+        /// </summary>
+        /// <returns>
+        /// <see cref="DependencyObject"/>, unless a derived class asks for another type
+        /// </returns>
+        public System.Type AssociatedType
+        {
+            get { return this._AssociatedType; }
+        }
+
         #endregion
     }
 }
